A CorrespondUnit records where the far-end unit sits as separate values: floor number, room number, position text and tail point. Nothing treats them as one placement. A caller that moves a unit to another room can forget one value and keep a stale one, and two units that were never placed both hold -1, so a plain comparison says they share a room. We want to set or reset a placement as a whole, ask whether one is known, compare placements without that false match, and shift the tail point directly. Existing members, defaults and results must stay as they are.

CorrespondUnit is a plain holder for the unit at the far end of a ConnectPoint. Four of its values say where that unit sits: floorNum, roomNum, Position and tailPoint. They only mean something together, because the position text and the tail point belong to a particular room on a particular floor. Today the class stores them side by side and leaves their relationship to whoever fills them in.

The code that fills them works one property at a time. Elsewhere in the program a tail point is taken from a branch's head point, a roomNum from a branch's room number, and a floorNum from a floor's number, each by its own assignment. That is fine for a fresh object. It is fragile once an object is reused for another room, since nothing reminds the caller that the remaining values still describe the old one.

The second weakness is the starting value. Both _floorNum and _roomNum begin at -1, which is a sensible marker for not known, but the marker exists only as a repeated literal and a comment. Take two new instances. Comparing their floorNum and roomNum gives -1 against -1 twice, so an ordinary equality test concludes that both units are in the same room. In truth neither has been put anywhere.

The third awkwardness is already admitted in the comment on _tailPoint. Point is a value type, so the getter hands out a copy, and shifting the tail means building a new Point from the old coordinates and assigning it back. The class owns the field and can shift it in place, so it is the natural home for that operation.

I start with the marker. A public constant, UnsetNum, holds -1 and becomes the initial value of _Num, _floorNum and _roomNum. Num is not part of a placement, but it shares the same convention and the same comment, and leaving one literal beside two uses of the constant would only blur it. The number itself does not change, so any caller that compares against -1 gets the answer it gets now.

For setting, PlaceIn takes the floor, the room, the position text and the tail point in one call. Making all four parameters mandatory is deliberate. I considered taking only floor and room and dropping the position text whenever the room changes, but then the method has to guess whether a text set just beforehand was meant for the new room. With explicit arguments there is no guess: null says that no position is settled yet.

A unit at floor 2, room 5, with position "exit_second" and tail (40, 60) shows the difference. If a caller now assigns only roomNum = 6, the object holds room 6 with the old text and the old tail. PlaceIn(2, 6, null, new Point(10, 20)) leaves floor 2, room 6, no text and a tail at (10, 20), with nothing from room 5 surviving.

ClearPlacement is the reverse and simply calls PlaceIn with UnsetNum twice, null and Point.Empty. Those are the values a new instance has, so a cleared unit cannot be told from one that was never placed. It leaves the identifiers, the connected unit's details and the isDrawConLine choice alone, because none of them says where the unit is.

IsPlaced requires both numbers to be known. A unit with a floor but no room is only half described, and treating it as placed would bring back the same false confidence in a different form. IsPlacedAt builds on that and accepts raw numbers, which suits callers that hold a floor number and a room number but no second CorrespondUnit. Asking a new instance IsPlacedAt(-1, -1) gives false, whereas comparing the numbers by hand gives true.

SharesRoomWith asks the other unit whether it is placed at this unit's floor and room. If this unit is missing either number, the other one would have to be placed at -1, which IsPlaced rules out, so the check works in both directions without repeating the test. I compare the floor as well as the room, since room numbers probably restart on each floor; that numbering still has to be checked, but including the floor is the safe reading. SharesFloorWith needs only known floors and does not insist on a room.

I test against UnsetNum exactly rather than for numbers below zero. A floor numbered -2 is therefore a known floor. A basement numbered -1 would still read as unset, a collision that the present starting value already has. Whether any project numbers a floor that way has to be checked; moving the marker to some other number would be the wrong cure here, because saved data or callers may depend on -1.

I want these answers as methods rather than read-only properties. The properties of this class are probably what a serializer sees if these objects are saved, and some serializers write out computed getters too. Methods and a constant keep the stored shape out of the question. For the same reason I leave the private fields where they are and do not gather them into a nested placement object, which would be tidier inside but would invite changes to what is exposed.

The tail point has one limit worth stating. It has no unset value, because (0, 0) is a legitimate coordinate, so IsPlaced says nothing about it. MoveTail adds the offsets to whatever is held: from (40, 60), MoveTail(5, -10) gives (45, 50), and on a fresh instance it gives (5, -10). I could record whether the tail was ever assigned, but a flag kept outside the properties would probably be wrong after an object is restored from storage.

Tests should pin down that a new instance still has -1 in all three numbers and is not placed, that two new instances share neither room nor floor, and that null is never a match. They should also cover a unit with only a floor, equal room numbers on different floors, SharesRoomWith giving the same answer from either side, and PlaceIn followed by ClearPlacement returning the four values to their starting state while the other members keep theirs. The comments on the class, the tail point and the constructor need to mention the new behaviour, so that a reader finds it before writing another hand-made comparison.

@@ -4,6 +4,10 @@
  * direction. The constructor is empty, so each value comes from its field initializer or the type
  * default. Several members repeat ones on ConnectPoint, such as Position, roomNum, conUnitName and
  * conUnitTowards, but the two objects are never synchronized.
+ *
+ * floorNum, roomNum, Position and tailPoint together form the placement of the unit. They can be
+ * set one by one, or as a whole with PlaceIn and ClearPlacement. Use IsPlacedAt, SharesFloorWith
+ * and SharesRoomWith to compare placements, because units that were never placed hold equal numbers.
  */
 using System;
 using System.Drawing;
@@ -14,9 +18,11 @@
     public class CorrespondUnit
     {
         /// <summary>
-        /// Num, floorNum and roomNum all start at -1 rather than 0.
-        /// </summary>
-        private int _Num=-1;
+        /// Value of Num, floorNum and roomNum until a caller assigns them. It is -1 rather than 0.
+        /// </summary>
+        public const int UnsetNum = -1;
+
+        private int _Num = UnsetNum;
 
         private string _systemNum;
 
@@ -27,8 +33,8 @@
         private string _subSerial = null;
 
         /// <summary>
-        /// Point is a value type, so the tailPoint getter returns a copy. To move the point, assign
-        /// a new Point rather than editing the returned one.
+        /// Point is a value type, so the tailPoint getter returns a copy. To move the point, call
+        /// MoveTail or assign a new Point rather than editing the returned one.
         /// </summary>
         private Point _tailPoint;
 
@@ -40,12 +46,12 @@
         /// <summary>
         /// 楼层编号
         /// </summary>
-        private int _floorNum = -1;
+        private int _floorNum = UnsetNum;
 
         /// <summary>
         /// 房间编号
         /// </summary>
-        private int _roomNum = -1;
+        private int _roomNum = UnsetNum;
 
         /// <summary>
         /// 是否需要绘制连线
@@ -78,8 +84,9 @@
         
         
         /// <summary>
-        /// No work is done here. A new instance has Num, floorNum and roomNum at -1, isDrawConLine
-        /// true, null strings and zero for the other numbers.
+        /// No work is done here. A new instance has Num, floorNum and roomNum at UnsetNum,
+        /// isDrawConLine true, null strings and zero for the other numbers, so it is not placed in
+        /// any room yet.
         /// </summary>
         public CorrespondUnit() { }
 
@@ -229,5 +236,75 @@
                 _conUnitTowards = value;
             }
         }
+
+        /// <summary>
+        /// Puts the unit into a room. All four values are replaced together, so nothing that
+        /// described an earlier room is left behind. Pass null as position while the user has not
+        /// settled one.
+        /// </summary>
+        public void PlaceIn(int floor, int room, string position, Point tail)
+        {
+            _floorNum = floor;
+            _roomNum = room;
+            _Position = position;
+            _tailPoint = tail;
+        }
+
+        /// <summary>
+        /// Returns the placement to the values of a new instance. The identifiers, the connected
+        /// unit and isDrawConLine are kept.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            PlaceIn(UnsetNum, UnsetNum, null, Point.Empty);
+        }
+
+        /// <summary>
+        /// True when both the floor and the room are known. The tail point is not considered,
+        /// because (0, 0) is also a valid point.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return _floorNum != UnsetNum && _roomNum != UnsetNum;
+        }
+
+        /// <summary>
+        /// True when the unit is placed in the given room of the given floor. A unit that is not
+        /// placed never matches, not even when UnsetNum is passed.
+        /// </summary>
+        public bool IsPlacedAt(int floor, int room)
+        {
+            return IsPlaced() && _floorNum == floor && _roomNum == room;
+        }
+
+        /// <summary>
+        /// True when both units are on the same known floor. Their rooms may still be unset.
+        /// </summary>
+        public bool SharesFloorWith(CorrespondUnit other)
+        {
+            if (other == null || _floorNum == UnsetNum)
+            {
+                return false;
+            }
+            return _floorNum == other.floorNum;
+        }
+
+        /// <summary>
+        /// True when both units are placed in the same room of the same floor.
+        /// </summary>
+        public bool SharesRoomWith(CorrespondUnit other)
+        {
+            return other != null && other.IsPlacedAt(_floorNum, _roomNum);
+        }
+
+        /// <summary>
+        /// Shifts the tail point by the given distances. The floor, room and position text stay
+        /// as they are.
+        /// </summary>
+        public void MoveTail(int dx, int dy)
+        {
+            // Works on the field itself, not on the copy that the tailPoint getter returns.
+            _tailPoint.Offset(dx, dy);
+        }
     }
 }
